Several security, administration and archive tests run a command that the server must refuse, and then check only that it was refused. A command that returns exit code 1 after half doing its work would still pass. The tests should also establish that a refusal changes nothing: the branch's ACL, the current password, the archive volumes and the running server must be as they were. For read-only mode, an edit whose check-in was refused should survive in the workspace and go in normally once the server leaves that mode. No existing check may be weakened.

The tests here treat a refusal as an exit code. For the unknown user carol, the assert is that the acl command returns 1. For the wrong old password it is that ChangePassword returns 1. For the restore without a configured folder, and for shutdown, it is the same. That number says how the command ended, not what it did before it ended, and for a command that writes to a server the second question matters at least as much.

Take carol. The present line runs acl with --user=carol and -allowed=+read on br:/main/task1 and compares the exit code with 1. Suppose the grant were stored first and the user looked up afterwards: the command would still return 1, the assert would compare 1 with 1, and the test would pass with a changed ACL. With the new lines, the extended showacl listing of the branch is read before and after the command. An extra entry makes the two strings differ, so the same fault fails the test and xUnit shows where the listings part.

The same shape fits three of the places, so I want one helper, AssertRefused. It takes a function that reads some state as text, then the directory and the arguments as Cm takes them. It reads the state, runs the command, insists on exit code 1, and reads the state again. The alternative is to write before and after variables in each test, but that repeats four steps each time and makes it easy to forget the exit code. Passing the reader as a Func<string> lets each test pick the state that its own command could damage.

One trap is a reader that returns nothing. If showacl failed and printed an empty string both times, the comparison would hold and prove nothing. So the helper first asserts that the text is not empty. That costs one line and keeps the comparison from becoming vacuous.

For the failed restore, the state worth guarding is the folder of volumes. The restore that follows, once externaldata.conf is written, needs those files. I compare the joined list of file names, which is a modest check: it catches a volume that is removed, renamed or added, but not one whose bytes are altered. The successful restore right after it probably covers damaged content, so I leave it at names.

For shutdown, what matters is that the server is still there and in the same mode. Asking for the read-only status before and after does both: a server that had stopped could not give the same answer. The line just above already pins that status as "The server is not in read-only mode\n", so the text being compared is known and not empty.

The password case does not go through AssertRefused, because ChangePassword feeds standard input and the state is whether a password signs in, not a piece of text. There I add two direct checks after the wrong attempt: the original password passes CheckCredentials without throwing, and the new one throws CmInvalidPasswordException. Today, if the wrong attempt did change the password, the failure would surface on the next line as a refused change, which points at the wrong step. The later pair of checks stays, with the two passwords swapped round.

The read-only test has the largest gap. It records the exception from the refused check-in and compares its KeyMessage with SERVER_READONLY_ENABLED, but never asks what became of the edit, nor whether leaving the mode really lets check-ins through. I keep the text of Player.cs after "// more\n" is appended, and compare it again after the refusal. Then I check in the same edit, delete the file and undo the delete. If the check-in stored the edit, undo brings back the text ending in "// more\n"; if it was silently dropped, the older text comes back and the comparison fails.

The order in that test needs care. The new check-in has to come after the readonly leave call, and I put it after the assert that the status is no longer read-only, so a server stuck in the mode is reported as such before a check-in trips over it. The existing arrangement, which records the exception and leaves the mode before any assert can fail, stays as it is. The iostats check that follows should not care about one more changeset, and neither should the database checks, though a run has to confirm that.

I do not try to show directly that the refused check-in left no trace on the server. That needs a query over changesets, and whether the server used here answers one still has to be checked. What the tests pin down is what a user relies on: a refused command leaves things as they were, and work held back by read-only mode is neither lost nor blocked afterwards.

@@ -36,8 +36,10 @@
         Assert.Equal(0, Cm(dir, "acl", "-inherit=rep:acls", "br:/main/task2"));
         // A path ACL is limited to the branches named by --branches.
         Assert.Equal(0, Cm(dir, "acl", "--user=alice", "-allowed=+view", "path:/Assets", "--branches=/main/task1"));
-        // An unknown user is refused with exit code 1.
-        Assert.Equal(1, Cm(dir, "acl", "--user=carol", "-allowed=+read", "br:/main/task1"));
+        // An unknown user is refused with exit code 1, and the branch's ACL stays as it was.
+        AssertRefused(
+            () => StandInFixture.Cm(dir, "showacl", "--extended", "br:/main/task1").Output,
+            dir, "acl", "--user=carol", "-allowed=+read", "br:/main/task1");
         // The extended ACL is captured before the cut so that the state with and without
         // inheritance can be compared afterward.
         string inherited = StandInFixture.Cm(dir, "showacl", "--extended", "br:/main/task2").Output;
@@ -142,6 +144,10 @@
         {
             // A wrong old password is refused with exit code 1.
             Assert.Equal(1, ChangePassword("wrong", "n3w"));
+            // The refused change leaves the current password in force and the new one unknown.
+            Plastic.API.CheckCredentials(mFixture.Server, SEIDWorkingMode.UPWorkingMode, "alice", "s3cret");
+            Assert.Throws<CmInvalidPasswordException>(() =>
+                Plastic.API.CheckCredentials(mFixture.Server, SEIDWorkingMode.UPWorkingMode, "alice", "n3w"));
             Assert.Equal(0, ChangePassword("s3cret", "n3w"));
 
             // The new password must sign in without throwing, and the old one must throw
@@ -168,7 +174,9 @@
 
         Assert.Equal(0, Cm(dir, "admin", "readonly", "enter"));
         string status = StandInFixture.Cm(dir, "admin", "readonly", "status").Output;
-        File.AppendAllText(StandInFixture.PathOf(wkInfo, "Player.cs"), "// more\n");
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        File.AppendAllText(player, "// more\n");
+        string edited = File.ReadAllText(player);
         // The check-in's exception is recorded instead of thrown, so read-only mode is left on the
         // next line before any assert can fail.
         Exception refused = Record.Exception(() => StandInFixture.CheckIn(wkInfo, "refused"));
@@ -179,8 +187,18 @@
         // assert fails instead of throwing.
         Assert.Equal("SERVER_READONLY_ENABLED", (refused as CmException)?.KeyMessage);
         Assert.Equal("The server is not in read-only mode\n", StandInFixture.Cm(dir, "admin", "readonly", "status").Output);
-        // shutdown is refused with exit code 1.
-        Assert.Equal(1, Cm(dir, "admin", "--debug", "shutdown"));
+        // The refusal leaves the edit in the workspace, and the same check-in goes through once
+        // the server is out of read-only mode.
+        Assert.Equal(edited, File.ReadAllText(player));
+        StandInFixture.CheckIn(wkInfo, "accepted");
+        // Undoing a local delete brings back the checked-in revision, which must hold the edit.
+        File.Delete(player);
+        Assert.Equal(0, Cm(dir, "undo", "Assets/Player.cs"));
+        Assert.Equal(edited, File.ReadAllText(player));
+        // shutdown is refused with exit code 1, and the server goes on answering in the same mode.
+        AssertRefused(
+            () => StandInFixture.Cm(dir, "admin", "readonly", "status").Output,
+            dir, "admin", "--debug", "shutdown");
         // With 2 MB in one iteration, the report must show one upload line and one download line.
         Assert.Matches(@"Network upload test\n\tIteration 1: 2 MB in .*\nNetwork download test\n\tIteration 1: 2 MB in ",
             StandInFixture.Cm(dir, "iostats", mFixture.Server, "--nettotalmb=2", "--networkiterations=1").Output);
@@ -201,8 +219,11 @@
         // two files in the folder.
         Assert.Equal(0, Cm(dir, "archive", "Assets/Player.cs#cs:1", "Assets/Enemy.cs#cs:1", "-c=old", $"--file={volumes}/old"));
         Assert.Equal(2, Directory.GetFiles(volumes).Length);
-        // Restoring fails while no config names the folder that holds the volumes.
-        Assert.Equal(1, Cm(dir, "archive", "--restore", "Assets/Player.cs#cs:1", "Assets/Enemy.cs#cs:1"));
+        // Restoring fails while no config names the folder that holds the volumes, and the volumes
+        // stay there for the restore that follows.
+        AssertRefused(
+            () => string.Join("\n", Directory.GetFiles(volumes)),
+            dir, "archive", "--restore", "Assets/Player.cs#cs:1", "Assets/Enemy.cs#cs:1");
         // externaldata.conf in the fixture's config folder lists the volumes folder, so the
         // restore below can find the files.
         File.WriteAllText(Path.Combine(mFixture.Work, "config", "externaldata.conf"), volumes + "\n");
@@ -233,5 +254,20 @@
         return StandInFixture.Cm(dir, args).ExitCode;
     }
 
+    /// <summary>
+    /// Runs a command that must be refused with exit code 1, and checks that the state read by
+    /// readState is the same after the refusal as before it.
+    /// </summary>
+    static void AssertRefused(Func<string> readState, string dir, params string[] args)
+    {
+        string before = readState();
+        // An empty state would compare equal whatever the command did.
+        Assert.NotEmpty(before);
+
+        Assert.Equal(1, Cm(dir, args));
+
+        Assert.Equal(before, readState());
+    }
+
     readonly StandInFixture mFixture;
 }
